The cell identity settings accept any integer. A cell ID of 504, a negative cell ID group or a layer ID of 3 is sent on to the driver core although E-UTRA defines no such identity, so a typo surfaces far from the assignment, if at all. Assigning an impossible value to CellID, PhysicalCellIDGroup or PhysicalLayerID should fail immediately with an out-of-range argument exception. Valid values and reads must behave as before.

The setters of CellID, PhysicalCellIDGroup and PhysicalLayerID each pass their value straight to Core.SetAttributeInt under ids 4413, 4414 and 4415. The comment on CellID says outright that no range check is made and any int is forwarded. These three are not open-ended numbers, though. E-UTRA has 504 physical cell identities, arranged as 168 groups of three, so the legal ranges are 0 to 503, 0 to 167 and 0 to 2. Whatever sits behind Core may probably reject bad values in some cases, but that still has to be checked, and this class cannot promise it to its callers.

I put the check in each setter, ahead of the Core call, and throw System.ArgumentOutOfRangeException with the offending value and a message naming the property and its limits. Clamping would be worse: turning 504 into 503 quietly configures a different, perfectly valid cell, which is harder to notice than a failure. The three checks differ only in bound and text, and each is short enough that I prefer to keep it beside the attribute it protects.

With CellID = 504, the present setter calls Core.SetAttributeInt with 4413 and 504. Under the new lines it throws and Core is never called, so the attribute is not touched by that assignment. With CellID = 503, both versions make the same call with 503. Likewise PhysicalLayerID = 3 is forwarded under 4415 today and throws afterwards, while 2 still goes through. The limits agree with one another: group 167 and layer 2 give 3 * 167 + 2 = 503, the highest cell ID.

I deliberately do not tie the three properties together. They are separate attributes, and a caller may set the group first and the layer next, so a cross-check in a setter would reject legitimate intermediate states. The getters stay unchecked too, because a read should report what Core holds even if it is odd. SFNOffset and CellFFNC remain plain pass-throughs, since nothing here tells me their legal ranges and a guessed limit could refuse a good value. Their comment compares them to CellID, which stops being accurate, so it needs rewording, as do the remarks on the three identity properties and the overview at the top of the file.

The visible difference for callers is the new exception on impossible identities; code that assigns such a value and relies on nothing happening will now have to handle it. Tests should pin both ends of each range: 0 and 503, 0 and 167, 0 and 2 reach Core unchanged under their ids, while -1 and the first value above each limit throw without any Core call. One more case should set group and layer in either order, to show that neither setter looks at the other.

@@ -4,7 +4,8 @@
  * gets this node as its Parent and the same Core, so every child reaches the driver through the
  * same service. The scalar properties hold no state of their own: each getter and setter hands
  * this node and a fixed attribute id, from 4413 to 4419, to Core. RepCapName and RepCapKey are not
- * set here and stay null until assigned from outside.
+ * set here and stay null until assigned from outside. The setters of CellID, PhysicalCellIDGroup
+ * and PhysicalLayerID throw for values outside the E-UTRA ranges before anything reaches Core.
  */
 using Ivi.Driver;
 
@@ -84,8 +85,8 @@
         }
         /// <summary>
         /// Each read goes to Core instead of a cached value, so it returns what Core holds for id
-        /// 4413 on this node at that moment. No range check is made here, and any int is forwarded
-        /// as given.
+        /// 4413 on this node at that moment. E-UTRA defines 504 physical cell identities, so the
+        /// setter accepts 0 to 503 and throws for any other value without calling Core.
         /// </summary>
         public int CellID
         {
@@ -95,13 +96,18 @@
             }
             set
             {
+                if (value < 0 || value > 503)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "CellID must be between 0 and 503.");
+                }
                 Core.SetAttributeInt(this,4413, value);
             }
         }
 
         /// <summary>
         /// PhysicalCellIDGroup (4414) and PhysicalLayerID (4415) are separate attributes next to
-        /// CellID. Nothing in this class relates their values to each other.
+        /// CellID. Nothing in this class relates their values to each other. Each setter checks
+        /// only its own range: 0 to 167 for the group and 0 to 2 for the layer ID.
         /// </summary>
         public int PhysicalCellIDGroup
         {
@@ -111,6 +117,10 @@
             }
             set
             {
+                if (value < 0 || value > 167)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "PhysicalCellIDGroup must be between 0 and 167.");
+                }
                 Core.SetAttributeInt(this,4414, value);
             }
         }
@@ -123,6 +133,10 @@
             }
             set
             {
+                if (value < 0 || value > 2)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "PhysicalLayerID must be between 0 and 2.");
+                }
                 Core.SetAttributeInt(this,4415, value);
             }
         }
@@ -156,8 +170,8 @@
         }
 
         /// <summary>
-        /// SFNOffset (4418) and CellFFNC (4419) are plain int pass-throughs like CellID, with no
-        /// checking in this class.
+        /// SFNOffset (4418) and CellFFNC (4419) are plain int pass-throughs. Unlike CellID, they
+        /// have no range check in this class.
         /// </summary>
         public int SFNOffset
         {
